The register can hold only one sale at a time. When a customer steps away to fetch something, the cashier must either keep the next customer waiting or clear the cart and ring everything up again later.

Let the register screen set the current sale aside with its lines and entered payment amounts, list the waiting sales recognisably, and bring any of them back as it stood. Bringing one back must never lose a sale in progress, and a sale whose payment is pending must stay put. Waiting sales need only last while the register lives.

The register keeps its sale in two places: the `cartItems` collection and the amounts and references typed on the objects in `payments`. `Clear` empties the first and resets the second, then refreshes the totals. As far as these members go, that is the only way to make room for another customer, and it throws the sale away. Nothing keeps a copy, so a sale that has to wait is either blocking the till or gone.

What I want is a short list of sales set aside, next to the live one. Parking moves the live sale into that list and leaves an empty cart; resuming moves one back. The live sale stays exactly where it is now, in `cartItems` and `payments`, so everything that reads `CartItems` keeps reading the sale on the register and needs no notion of parked ones.

The bigger alternative is to make the whole sale an object and let the register point at the current one. It is tidier on paper, but `payments` is one list that the payment screen probably binds to directly, and the payment handling reads `CartItems` and calls `submitPayment` for whatever is live. Swapping contents in and out touches none of that, so I prefer it.

The cart lines can be moved as they are. `Clear` only empties the collection and does not touch the line objects, so a parked sale that holds its own list of the same `CartListItem` instances keeps quantity, price adjustment and every other property without my listing them. Copying lines property by property would risk forgetting one, and nothing else should be changing a line once it has left the cart.

The payments are different. `Clear` sets `Amount` to zero and `Reference` to null on the very objects the register goes on using, so holding references to them would leave a parked sale with nothing but zeros. `ParkedSale` therefore takes fresh `SalesPaymentVM` objects with the method id, amount and reference, and it must do so before `Clear` runs. `ParkSale` builds the parked sale first and clears second for that reason.

On the way back I match payments by `PaymentMethodId` instead of by position. Position would probably work, but matching by id does not depend on the list having the same length and order at both moments. A method with no parked counterpart gets zero and null, the same state `Clear` leaves. Every payment is assigned, so an amount typed on an empty cart before resuming is overwritten and does not leak into the resumed sale.

Take a cart with two lines totalling 30 and 20 typed under cash. Today the cashier's way out is `Clear`: the cart is empty, cash is 0, and the two lines have to be rung up again. With the new members, `ParkSale` leaves the same empty register but `ParkedSales` has one entry with a `LineCount` of 2 and a `Total` of 30. Calling `ResumeSale` on it puts both lines back and cash at 20, and `refreshTotals` sums the tender to 20 again.

The second example is resuming while another sale is under way. Say sale A is parked and sale B, with one line, is on the register. Refusing would force the cashier to park B by hand; overwriting would lose it. `ResumeSale` takes A out of the list, calls `ParkSale` so that B goes in, then loads A. The list ends with B alone. If the register is empty, `ParkSale` returns at once and the list simply gets shorter.

Pending payment is the case that needs care. `PayCommand` is already disabled while `PendingPayment` is true, and the payment handling calls `submitPayment` and then prints slips, in one place from `CartItems` and in another from a snapshot of them. If the cart were exchanged in the middle of that, the wrong sale could be billed. So both `ParkSale` and `ResumeSale` do nothing while a payment is pending, and `ParkSaleCommand` carries the same condition as `PayCommand`.

I keep the check inside the methods as well as in the command because `PendingPayment` is set elsewhere, and whoever sets it probably re-evaluates only `PayCommand`. A park button could then still look enabled during a pending payment; pressing it has to be harmless. `refreshTotals` re-evaluates `ParkSaleCommand` beside `PayCommand`, which covers the ordinary case of the cart gaining its first line or being emptied.

For `ResumeSaleCommand` I use the one-argument form of the generic command, as the existing commands that only take an action do, and leave the decisions to the method. `Remove` returning false handles two awkward inputs together: a null parameter when nothing is selected, and a second click on a sale that has already been resumed. In both cases the live cart is left alone, because the return comes before anything else changes.

The list has to be recognisable to a person. A `ParkedSale` therefore offers the time it was parked, a description joined from the item names, the number of lines and the total. The total is summed from the lines, treating a missing line total as zero. `ParkedSales` hands out a new list on each read, as `CartItems` does, and is announced with `RaisePropertyChanged` whenever a sale goes in or out, so a bound list picks up the change.

Parked sales stay in memory. Storing them would need a document state that the sales bill service may not have, and an unpaid cart is not a bill. The cost is that they vanish with the register, which the class summary now says openly. There is no separate way to discard one: resuming it and clearing does that, and it makes the cashier see what is being thrown away. The screen still needs its buttons and list bound, which belongs to the view.

Tests should pin down the round trip: lines, amounts and references come back equal, and the parked amounts survive the reset in `Clear`. Beyond that I would check that resuming over a non-empty cart leaves the former sale in `ParkedSales`, that parking an empty cart adds nothing, that both operations leave everything untouched while `PendingPayment` is true, and that resuming the same sale twice changes nothing the second time.

@@ -19,12 +19,16 @@
     /// <summary>
     /// The register itself: products go into the cart (a product already there gets one more),
     /// the payments tender the total, and paying with enough tendered saves the sale as a sales
-    /// bill, prints its receipt and kitchen slips and starts a new cart.
+    /// bill, prints its receipt and kitchen slips and starts a new cart. A sale can also be parked
+    /// and resumed later; parked sales last only as long as the register does.
     /// </summary>
     public partial class SalesRegisterVM
     {
         private readonly IUnityContainer vmLocator;
         private readonly string paymentMachineTag = null;
+        private readonly List<ParkedSale> parkedSales = new List<ParkedSale>();
+        private DelegateCommand parkSaleCommand;
+        private DelegateCommand<ParkedSale> resumeSaleCommand;
 
         public SalesRegisterVM(IUnityContainer container, IConfigurationManager configurationManager, IEventAggregator eventService)
         {
@@ -53,6 +57,14 @@
             get { return this.cartItems.ToList(); }
         }
 
+        /// <summary>
+        /// The sales set aside, the one parked first at the top.
+        /// </summary>
+        public List<ParkedSale> ParkedSales
+        {
+            get { return this.parkedSales.ToList(); }
+        }
+
         public List<SalesPaymentVM> Payments
         {
             get { return this.payments; }
@@ -121,6 +133,16 @@
             get { return this.payCommand ?? (this.payCommand = new DelegateCommand(this.Pay, () => this.cartItems.Any() && !this.PendingPayment)); }
         }
 
+        public DelegateCommand ParkSaleCommand
+        {
+            get { return this.parkSaleCommand ?? (this.parkSaleCommand = new DelegateCommand(this.ParkSale, () => this.cartItems.Any() && !this.PendingPayment)); }
+        }
+
+        public DelegateCommand<ParkedSale> ResumeSaleCommand
+        {
+            get { return this.resumeSaleCommand ?? (this.resumeSaleCommand = new DelegateCommand<ParkedSale>(x => this.ResumeSale(x))); }
+        }
+
         public void SendToCart(Product product)
         {
             var line = this.cartItems.FirstOrDefault(x => x.ProductId == product.Id && x.PriceAdjust == 0);
@@ -137,6 +159,39 @@
         {
             this.cartItems.Clear();
             this.payments.ForEach(x => { x.Amount = 0; x.Reference = null; });
+            this.refreshTotals();
+        }
+
+        /// <summary>
+        /// Sets the sale aside, with the amounts entered on its payments, and starts a new cart.
+        /// An empty cart, or one whose payment is pending, stays where it is.
+        /// </summary>
+        public void ParkSale()
+        {
+            if (this.PendingPayment || !this.cartItems.Any())
+                return;
+            // Clear resets the payments, so the parked sale is built before it.
+            this.parkedSales.Add(new ParkedSale(this.cartItems, this.payments));
+            this.Clear();
+            this.RaisePropertyChanged(() => this.ParkedSales);
+        }
+
+        /// <summary>
+        /// Brings a parked sale back as it stood; a sale still in the cart is parked in its place.
+        /// </summary>
+        public void ResumeSale(ParkedSale sale)
+        {
+            if (this.PendingPayment || !this.parkedSales.Remove(sale))
+                return;
+            this.ParkSale();
+            sale.Lines.ForEach(x => this.cartItems.Add(x));
+            foreach (var payment in this.payments)
+            {
+                var parked = sale.Payments.FirstOrDefault(x => x.PaymentMethodId == payment.PaymentMethodId);
+                payment.Amount = parked == null ? 0 : parked.Amount;
+                payment.Reference = parked == null ? null : parked.Reference;
+            }
+            this.RaisePropertyChanged(() => this.ParkedSales);
             this.refreshTotals();
         }
 
@@ -197,6 +252,7 @@
             this.RaisePropertyChanged(() => this.Total);
             this.Tender = this.payments.Sum(x => x.Amount);
             this.PayCommand.RaiseCanExecuteChanged();
+            this.ParkSaleCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -234,4 +290,42 @@
             NotifyHelper.RaiseArgEvent(this, args);
         }
     }
+
+    /// <summary>
+    /// A sale set aside at the register: its lines and the payments entered so far.
+    /// </summary>
+    public class ParkedSale
+    {
+        public ParkedSale(IEnumerable<CartListItem> lines, IEnumerable<SalesPaymentVM> payments)
+        {
+            this.ParkedAt = DateTime.Now;
+            this.Lines = lines.ToList();
+            // The register goes on using its own payment objects, so these are copies.
+            this.Payments = payments.Select(x => new SalesPaymentVM { PaymentMethodId = x.PaymentMethodId, Amount = x.Amount, Reference = x.Reference }).ToList();
+        }
+
+        public DateTime ParkedAt { get; private set; }
+
+        public List<CartListItem> Lines { get; private set; }
+
+        public List<SalesPaymentVM> Payments { get; private set; }
+
+        /// <summary>
+        /// The names of the items, to tell one parked sale from another.
+        /// </summary>
+        public string Description
+        {
+            get { return string.Join(", ", this.Lines.Select(x => x.Item)); }
+        }
+
+        public int LineCount
+        {
+            get { return this.Lines.Count; }
+        }
+
+        public decimal Total
+        {
+            get { return this.Lines.Sum(x => x.Total.GetValueOrDefault()); }
+        }
+    }
 }
